A player session only counts as disconnected when a socket call throws. If the other side vanishes without closing the connection, for example a pulled cable or a crashed device, the reader can wait forever and keep-alive sends may keep succeeding, so the player stays connected indefinitely. The session should notice when the peer has sent nothing, not even its own keep-alives, for a configurable time (about twenty seconds by default, with a way to turn the check off), expose how long it has been silent, and stop the keep-alive thread promptly on termination.

Today the session has two ways to learn the connection is gone. The reader thread sets IsDisconnected when Packet_TCP_Get throws, and TCP_Packet_Send sets it when Packet_TCP_Send throws. Both depend on the socket reporting an error. A half-open TCP connection reports nothing for a long time. The peer is gone, but the local stack still accepts outgoing bytes into its send buffer, so the keep-alive send does not fail. The reader sits in Packet_TCP_Get waiting for bytes that never come. IsDisconnected stays false, and the rest of the program keeps treating the player as present.

The keep-alive thread already exists to solve exactly this, but it only pushes TCP_Alive outward. Nothing looks at whether anything comes back. Both ends of a connection run this class: the server keeps one PlayerData per connected socket, and the client keeps its own _Net_Client_PlayerData. So each side should receive the other's TCP_Alive every five seconds. That makes "nothing received for a while" a reliable signal that the peer is dead. The missing piece is remembering when the reader last produced a packet and having someone compare that against a limit.

I will record a timestamp each time the reader gets a non-null packet from Packet_TCP_Get, and once in Initialize before the threads start, so a fresh session does not look silent. The reader writes this value and the keep-alive thread reads it. A 64-bit field on a 32-bit runtime is not read atomically, so every access goes through Interlocked.Exchange and Interlocked.Read. I use Stopwatch.GetTimestamp rather than DateTime.UtcNow because it is monotonic, and a wall-clock adjustment must not suddenly make every player look silent. Time_Created cannot serve here. It is a float game time passed in by the caller, and the class has no way to read that clock from its own threads. Stopwatch needs a using for System.Diagnostics.

The check belongs in the keep-alive thread, which is already a periodic loop that can set IsDisconnected and break. The reader cannot do it, because in the failure case it is stuck inside Packet_TCP_Get. A separate timer thread would only duplicate the loop that is already there.

The keep-alive loop currently sends and then sleeps a flat five seconds. Checking for silence only every five seconds would make detection coarse. The sleep also means Terminate waits up to five seconds before the thread notices State is Finished. So I restructure the loop. It wakes once a second, sends TCP_Alive only when five seconds have passed since the last send, compares the silence against the limit, and then waits. The wait uses a ManualResetEvent that Terminate sets, so termination wakes the thread immediately. The first pass still sends at once, as today, and later sends keep the same five-second cadence. The peer therefore sees no change on the wire, and no protocol changes.

The limit is a public TimeSpan property, TCP_Silence_Timeout. Callers may reasonably want a different tolerance, for example a longer one on a slow network, so it has to be named. The constructor sets it to twenty seconds, roughly four of the peer's keep-alive periods, which tolerates a few late or lost packets. A value of zero or less turns the check off and restores the old "only on socket error" behaviour, apart from the faster wake-up on Terminate. The thread reads the property into a local once per pass, so a concurrent change cannot be seen half-applied within one comparison.

I also expose TCP_Silence, the time since the reader last returned a packet. A status screen or a server-side sweep can then show or act on a lagging player before the hard limit trips. Before Initialize the timestamp is zero and the property returns TimeSpan.Zero rather than a meaningless huge value. A small private helper turns a timestamp difference into a TimeSpan, clamped at zero.

Here is an example. Suppose a client loses power, and the last packet the server read from it arrived at some moment T. Under the present lines, the server's keep-alive sends at T+5, T+10 and so on probably keep succeeding into the send buffer. The reader keeps waiting, and IsDisconnected is still false a minute later. Under the new lines, the keep-alive thread checks each second. The first check at which TCP_Silence exceeds twenty seconds lands shortly after T+20, at most about a second later. That check sets IsDisconnected and ends the thread. The existing disconnect handling then sees the player as gone the same way it would after a socket exception.

A second example: a healthy client whose TCP_Alive arrives every five seconds. Each arrival resets the timestamp, so TCP_Silence cycles between zero and a little over five seconds and never approaches twenty. Nothing changes for it. The same holds for a client that is merely slow to answer verification. Its keep-alives still arrive while State is Verification_Wait, so it is not dropped. A socket that connects and then sends nothing at all, not even keep-alives, is now dropped after the limit. I think that is desirable, and callers will notice it.

There are some edge cases. Packet_TCP_Get may return null while it is still assembling a partial packet. I only refresh the timestamp on a non-null packet, so a peer trickling bytes without ever completing a packet still counts as silent. With five-second keep-alives that cannot happen on a healthy link. The ManualResetEvent is never disposed, on purpose. Disposing it in Terminate could race with a thread inside WaitOne and throw an unhandled ObjectDisposedException on a worker thread. Leaving it to the finalizer is harmless for one object per session. If Terminate runs before Initialize, the event is simply already set, and a later keep-alive loop would exit at its first wait anyway.

Setting IsDisconnected from the silence check does not by itself release the socket. The reader may stay blocked until Terminate disconnects and disposes it. Calling Terminate on a disconnected player is probably already done by the disconnect handling elsewhere, so that path still has to be checked but should need no change. What callers see is new: IsDisconnected can now turn true without any socket error, the new properties exist, and Terminate returns the keep-alive thread promptly. The class and header comments and the IsDisconnected summary need to say so. The comment inside the loop that promises an exit "up to five seconds later" becomes "at most one check interval later".

Tests should cover the following. A peer that sends TCP_Alive regularly never trips the limit. A peer that goes quiet trips it shortly after TCP_Silence_Timeout, and IsDisconnected becomes true. TCP_Silence_Timeout of TimeSpan.Zero never trips. TCP_Silence is zero before Initialize and grows while nothing arrives. Terminate makes the keep-alive thread end well within a second. The keep-alive send cadence stays one send per five seconds.

@@ -1,13 +1,15 @@
 /*
  * Holds one connected player's session: its state, device, band result and a TCP socket served by
  * two threads. Initialize stores the socket and starts a keep-alive thread that sends TCP_Alive
- * every five seconds. It also starts a reader thread that queues incoming packets, then moves
- * State to Verification_Wait. Both threads end when State becomes Finished or IsDisconnected turns
- * true, which any socket exception sets. Other code reaches the queue only through
- * TCP_Packets_UseWithLock, and Terminate ends the session.
+ * every five seconds and marks the session disconnected when the peer has sent nothing for longer
+ * than TCP_Silence_Timeout. It also starts a reader thread that queues incoming packets and notes
+ * when each arrives, then moves State to Verification_Wait. Both threads end when State becomes
+ * Finished or IsDisconnected turns true, which any socket exception or a silent peer sets. Other
+ * code reaches the queue only through TCP_Packets_UseWithLock, and Terminate ends the session.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using BLL.Network;
 using System.Threading;
 
@@ -27,13 +29,37 @@
             IsServer = false;
             State = PlayerDataStates.NotInitialized;
             IsDisconnected = false;
-        }
-
-        /// <summary>
-        /// Set by either thread or by a failed send and never reset here; once true, both loops
-        /// stop and sends are dropped.
+            TCP_Silence_Timeout = TimeSpan.FromSeconds(20);
+        }
+
+        /// <summary>
+        /// Set by either thread, by a failed send or when the peer stays silent longer than
+        /// TCP_Silence_Timeout, and never reset here; once true, both loops stop and sends are
+        /// dropped.
         /// </summary>
         public bool IsDisconnected { get; set; }
+
+        /// <summary>
+        /// How long the peer may send nothing before the keep-alive thread sets IsDisconnected.
+        /// The peer's own keep-alives arrive every five seconds, so the default of twenty seconds
+        /// allows a few to be late or lost. TimeSpan.Zero or less turns the check off.
+        /// </summary>
+        public TimeSpan TCP_Silence_Timeout { get; set; }
+
+        /// <summary>
+        /// Time since the reader last returned a packet, counted from Initialize until the first
+        /// one arrives; zero before Initialize.
+        /// </summary>
+        public TimeSpan TCP_Silence
+        {
+            get
+            {
+                long timestamp = Interlocked.Read(ref _TCP_LastReceived_Timestamp);
+                if (timestamp == 0)
+                    return TimeSpan.Zero;
+                return TCP_Elapsed(timestamp);
+            }
+        }
 
         public float Time_Created { get; private set; }
         public PlayerDataStates State { get; set; }
@@ -65,19 +91,48 @@
         private Queue<Packet> _TCP_Packets = new Queue<Packet>();
         private object _TCP_Packets_Lock = new object();
 
+        /// <summary>
+        /// The keep-alive thread sends every _TCP_Alive_Interval but wakes every
+        /// _TCP_Alive_CheckInterval to look at the peer's silence.
+        /// </summary>
+        private static readonly TimeSpan _TCP_Alive_Interval = TimeSpan.FromSeconds(5);
+        private static readonly TimeSpan _TCP_Alive_CheckInterval = TimeSpan.FromSeconds(1);
+
+        /// <summary>
+        /// Stopwatch timestamp of the last packet the reader returned, or of Initialize before any
+        /// arrives; written by the reader and read by the keep-alive thread, so always accessed
+        /// through Interlocked.
+        /// </summary>
+        private long _TCP_LastReceived_Timestamp;
+
+        /// <summary>
+        /// Set by Terminate so the keep-alive thread wakes at once instead of finishing its wait.
+        /// Never disposed, so a thread still waiting on it cannot fail.
+        /// </summary>
+        private readonly ManualResetEvent _TCP_Stop_Signal = new ManualResetEvent(false);
+
         public void Initialize(Sockets.Plugin.Abstractions.ITcpSocketClient tcpSocket)
         {
             _TCP_Socket = tcpSocket;
 
+            // Counts as hearing from the peer, so a fresh session does not start out silent.
+            Interlocked.Exchange(ref _TCP_LastReceived_Timestamp, Stopwatch.GetTimestamp());
+
             _TCP_Alive_Agent = new Thread(() =>
             {
+                Stopwatch sinceAlive = null;
                 while (State != PlayerDataStates.Finished && IsDisconnected == false)
                 {
                     try
                     {
-                        // TCP_Packet_Send catches its own send failures and sets IsDisconnected
-                        // instead, so the loop exits on its next check, up to five seconds later.
-                        TCP_Packet_Send(PacketCommands.TCP_Alive, null);
+                        if (sinceAlive == null || sinceAlive.Elapsed >= _TCP_Alive_Interval)
+                        {
+                            // TCP_Packet_Send catches its own send failures and sets IsDisconnected
+                            // instead, so the loop exits on its next check, at most one check
+                            // interval later.
+                            TCP_Packet_Send(PacketCommands.TCP_Alive, null);
+                            sinceAlive = Stopwatch.StartNew();
+                        }
                     }
                     catch (Exception)
                     {
@@ -85,7 +140,18 @@
                         break;
                     }
 
-                    Thread.Sleep(5000);
+                    // A peer that sends nothing, not even its own keep-alives, counts as gone even
+                    // though no socket call has failed yet.
+                    TimeSpan timeout = TCP_Silence_Timeout;
+                    if (timeout > TimeSpan.Zero && TCP_Silence > timeout)
+                    {
+                        IsDisconnected = true;
+                        break;
+                    }
+
+                    // Returns true when Terminate signals, so the thread ends without a full wait.
+                    if (_TCP_Stop_Signal.WaitOne(_TCP_Alive_CheckInterval))
+                        break;
                 }
             });
             _TCP_Alive_Agent.Start();
@@ -98,9 +164,10 @@
                     try
                     {
                         packetObj = _TCP_Socket.Packet_TCP_Get(ref _Packet_TCP_Get_Data, _Packet_TCP_Get_DataBuffer);
-                        // Only non-null results are queued.
+                        // Only non-null results are queued and count as hearing from the peer.
                         if (packetObj != null)
                         {
+                            Interlocked.Exchange(ref _TCP_LastReceived_Timestamp, Stopwatch.GetTimestamp());
                             lock (_TCP_Packets_Lock)
                             {
                                 _TCP_Packets.Enqueue(packetObj);
@@ -126,6 +193,9 @@
             // Set first so both loops and TCP_Packet_Send stop before the socket is released.
             State = PlayerDataStates.Finished;
 
+            // Wakes the keep-alive thread from its wait so it ends at once.
+            _TCP_Stop_Signal.Set();
+
             if (_TCP_Socket != null)
             {
                 try
@@ -175,6 +245,15 @@
             }
         }
 
+        /// <summary>
+        /// Time from a Stopwatch timestamp until now, never negative.
+        /// </summary>
+        private static TimeSpan TCP_Elapsed(long fromTimestamp)
+        {
+            long diff = Stopwatch.GetTimestamp() - fromTimestamp;
+            return TimeSpan.FromSeconds(Math.Max(0L, diff) / (double)Stopwatch.Frequency);
+        }
+
         #endregion
     }
 }
